When an upload test times out waiting for requests, the failure only says that a condition was false. It does not say how many requests arrived, for which paths, or what the local service answered. If a test's own handler throws, the service stops silently and the client never gets a reply. The update test is just as vague when no update or no file comes back. Failures in these tests should report what the local service received and answered, and a throwing handler should be reported and answered, so that a broken run can be diagnosed from its message.

The upload tests wait with `Assert.True(Until(() => api.Requests.Count == 4))` and similar lines. `Until` yields a bool, so when the count never matches, the assertion knows only that the value is false. The number of requests that did arrive, their paths and the statuses sent back all pass through the `Fake`, but none of them reaches the failure message. These tests run against timing and retries, so that is exactly the information a reader needs first.

The second gap is in the `Fake` loop itself. It calls `handle(path, body)` with no protection, inside a `Task.Run` whose task is discarded. If the handler throws, the exception ends the loop and nobody observes it. The request that triggered it gets no response, and every later request is left unanswered too. The test then fails somewhere else, probably on a client timeout, with nothing that points to the handler. The write to `OutputStream` has the same weakness: a client that disconnects early can end the loop in the same way.

I want the `Fake` to keep a short log of its own and to use it in failure messages. Each request gets one line when it arrives, with the method, the path, whether an `Authorization` header was present and the length of the body. It gets a second line just before the answer goes out, with the status and the number of bytes. Two lines are better than one, because a request that arrived but was never answered then stands out. Each line starts with the milliseconds since the `Fake` was created, which helps when a retry comes later than expected.

I considered adding the status to the `Requests` tuple instead. The tests deconstruct that tuple and select from it, and the status is not known yet at the moment the tuple is enqueued. A handler failure or a stopped listener would not fit in it either. A separate queue of text lines leaves `Requests` as it is. Writing to the console is the other obvious option, but such output is easily separated from the failing test, whereas the assertion message always travels with it.

For the waits I add `Expect(count)` to `Fake`. It polls through the existing `Until` with the same equality and the same default limit of 5000 ms, so no check becomes looser. Only the message differs. It is built after the wait has finished, so it shows the state at the end of the wait and not at its start. A late request could still arrive between the last poll and the building of the message. In that rare case the two numbers could even agree, but the test still fails, as it does today.

Take the step with server 904, which is meant to be answered 503 and then 200, for a total of 4 requests. Suppose the retry never happens and the total stays at 3. Today the failure says only that true was expected and false was found. With `Expect(4)` the message begins with "expected 4 requests, got 3:" and then lists the log. Its last line shows the path with status 503 and nothing after it, so the missing retry is clear at once.

Now take a handler that throws an `InvalidOperationException` for the path `/bad` and answers 200 for `/good`. Under the present loop, the call to `/bad` gets no response and the call to `/good` is never picked up. With the new loop, the exception type and message go into the log, `/bad` is answered with 500 and an empty body, and `/good` still gets its 200.

Answering 500 is a deliberate choice. The client under test needs some reply in order to move on, and a server error is the honest one. Code that retries on 5xx may send the request again, which would raise the request count. That is acceptable, because the log then shows the handler failure next to each attempt.

Order matters in two places. The arrival line is written before the request enters `Requests`, so whoever sees a count of 2 also finds both arrivals in the log. The status line is written before the bytes are sent, so a client that has received its answer can rely on the line being there. If sending then fails, a further line says so and the loop goes on to the next request.

When `GetContextAsync` fails, the loop still returns, but it records the reason first. On a normal `Dispose` this probably adds one harmless line that nobody reads. The token itself is never written, only whether one was sent, since that is enough to explain a rejected upload.

The update test has its own blind spots. If no update is offered, `info!.VersionCode` ends in a `NullReferenceException`. If the download fails before any progress is reported, `progress.Last()` complains about an empty sequence. I put an assertion with the feed's log in front of each. Both values have to be non-null for the test to pass anyway, so these assertions only make the cause readable. The equality check after the 300 ms sleep already prints both numbers, so I leave it alone.

The new behaviour deserves a test, since diagnostics that fail silently are worthless. It should pin down that a throwing handler yields 500, that the next request is still served, and that the log names the exception and the later 200. It should also call `Expect(3, 50)` after only two requests and check that the message contains both numbers. The short limit of 50 ms is the reason `Expect` takes an optional time, because a deliberate miss should not cost five seconds.

@@ -33,20 +33,66 @@
                 while (_l.IsListening)
                 {
                     HttpListenerContext c;
-                    try { c = await _l.GetContextAsync(); } catch { return; }
+                    try { c = await _l.GetContextAsync(); }
+                    catch (Exception e) { Note($"stopped listening: {e.GetType().Name}: {e.Message}"); return; }
                     var body = new StreamReader(c.Request.InputStream).ReadToEnd();
                     var path = c.Request.Url!.AbsolutePath;
-                    Requests.Enqueue((path, c.Request.Headers["Authorization"], body));
-                    var (status, reply) = handle(path, body);
-                    var bytes = Encoding.Latin1.GetBytes(reply);
-                    c.Response.StatusCode = status;
-                    c.Response.ContentLength64 = bytes.Length;
-                    c.Response.OutputStream.Write(bytes);
-                    c.Response.Close();
+                    var auth = c.Request.Headers["Authorization"];
+                    Note($"{c.Request.HttpMethod} {path}, {(auth == null ? "no token" : "with token")}, body {body.Length} chars");
+                    Requests.Enqueue((path, auth, body));
+                    int status;
+                    string reply;
+                    try { (status, reply) = handle(path, body); }
+                    catch (Exception e)
+                    {
+                        Note($"handler failed on {path}: {e.GetType().Name}: {e.Message}");
+                        (status, reply) = (500, "");
+                    }
+                    try
+                    {
+                        var bytes = Encoding.Latin1.GetBytes(reply);
+                        Note($"{path} -> {status}, {bytes.Length} bytes");
+                        c.Response.StatusCode = status;
+                        c.Response.ContentLength64 = bytes.Length;
+                        c.Response.OutputStream.Write(bytes);
+                        c.Response.Close();
+                    }
+                    catch (Exception e) { Note($"answer to {path} not sent: {e.GetType().Name}: {e.Message}"); }
                 }
             });
         }
+        readonly ConcurrentQueue<string> _log = new();
+        readonly long _start = Environment.TickCount64;
+        void Note(string line) => _log.Enqueue($"  +{Environment.TickCount64 - _start} ms {line}");
+
+        /// <summary>What this service received and answered so far, oldest first, for failure messages.</summary>
+        public string Transcript() => _log.IsEmpty ? "  (nothing arrived)" : string.Join("\n", _log);
+
+        /// <summary>Waits until exactly this many requests have arrived; a miss fails with the transcript.</summary>
+        public void Expect(int count, int ms = 5000)
+        {
+            bool reached = Until(() => Requests.Count == count, ms);
+            Assert.True(reached, $"expected {count} requests, got {Requests.Count}:\n{Transcript()}");
+        }
+
         public void Dispose() => _l.Close();
+    }
+
+    [Fact]
+    public async Task Fake_HandlerThrows_Answers500_KeepsServing_AndSaysWhy()
+    {
+        using var svc = new Fake((path, _) => path == "/bad" ? throw new InvalidOperationException("no answer for it") : (200, "ok"));
+        using var http = new System.Net.Http.HttpClient();
+        Assert.Equal(HttpStatusCode.InternalServerError, (await http.GetAsync(svc.Base + "/bad")).StatusCode);
+        Assert.Equal("ok", await http.GetStringAsync(svc.Base + "/good"));
+        svc.Expect(2);
+        Assert.Contains("handler failed on /bad: InvalidOperationException: no answer for it", svc.Transcript());
+        Assert.Contains("/good -> 200, 2 bytes", svc.Transcript());
+
+        // a missed count names both numbers and carries the transcript
+        var miss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => svc.Expect(3, 50));
+        Assert.Contains("expected 3 requests, got 2", miss.Message);
+        Assert.Contains("GET /good, no token", miss.Message);
     }
 
     static bool Until(Func<bool> cond, int ms = 5000)
@@ -117,7 +163,7 @@
         Push.ConfigureLive(api.Base, 10);
 
         OnRank(HeroRanking(901, 901));
-        Assert.True(Until(() => api.Requests.Count == 1));
+        api.Expect(1);
         var (path, auth, body) = api.Requests.Single();
         Assert.Equal("/api/snapshots/hero-power", path);
         Assert.Equal("Bearer tok-1", auth);
@@ -126,9 +172,9 @@
         OnRank(HeroRanking(901, 901));   // within the cooldown
         OnRank(HeroRanking(902, 17));    // a cross-server view
         OnRank(HeroRanking(903, 903));   // answered 403: not retried
-        Assert.True(Until(() => api.Requests.Count == 2));
+        api.Expect(2);
         OnRank(HeroRanking(904, 904));   // answered 503, then 200
-        Assert.True(Until(() => api.Requests.Count == 4));
+        api.Expect(4);
         Assert.Equal(new[] { "/api/snapshots/hero-power" }, api.Requests.Select(r => r.Path).Distinct());
         Thread.Sleep(300);
         Assert.Equal(4, api.Requests.Count);
@@ -170,7 +216,7 @@
                 D(("serverKing", D(("920", D(("uid", "king"), ("name", "Rex")))))));
             Call("TrySaveThrone");
 
-            Assert.True(Until(() => api.Requests.Count == 5));
+            api.Expect(5);
             Assert.Equal(new[] { "/api/champion/activity", "/api/champion/group", "/api/report/player", "/api/snapshots/army-kill", "/api/throne/schedule" },
                 api.Requests.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal));
             Assert.All(api.Requests, r => Assert.Equal("Bearer tok-1", r.Auth));
@@ -197,6 +243,7 @@
         Updater.FeedUrl = feed.Base + "/app/latest.json";
 
         var info = await Updater.CheckAsync(Device.App);
+        Assert.True(info != null, "no update offered:\n" + feed.Transcript());
         Assert.Equal(2, info!.VersionCode);
         feedVersion = 1;   // the installed version
         Assert.Null(await Updater.CheckAsync(Device.App));
@@ -205,6 +252,7 @@
 
         var progress = new List<int>();
         var file = await Updater.DownloadAsync(Device.App, info.ApkUrl, progress.Add);
+        Assert.True(file != null, "nothing downloaded:\n" + feed.Transcript());
         Assert.Equal(100, progress.Last());
         Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.Null(await Updater.DownloadAsync(Device.App, "http://127.0.0.1:1/a.apk", _ => { }));
